When a history entry fails to load a revision's create or alter script, it keeps an empty script for as long as it lives, even if the repository is reachable again a moment later. Code holding the entry needs a way to ask for another attempt, without refetching scripts that already loaded and without every ordinary read hitting the repository again. The checksum must follow the reloaded create script.

The create and alter scripts are loaded lazily and cached, and a failed fetch is cached too: when `create` is still null at the end of the attempt, it becomes `String.Empty`, and later reads skip the fetch. That is sensible for a permanent failure. For a passing one, such as a dropped connection, it means the entry shows an empty script for good. The only way out is to build a new entry, which also throws away any script that did load.

The simplest cure would be to stop caching the failure, but then every read would go back to the repository, and since the CRC is computed from the create script, reading the checksum could do so as well. With a server that is down, that probably means repeated waits and repeated error messages. I prefer to keep the marker as it is and let the holder of the entry decide when a retry is worthwhile. `DiscardEmptyScripts` does that: it sets an empty `create` or `alter` back to null, so the next read fetches again, and it does no repository work itself.

An empty string does not say whether the fetch failed or the stored script really has no text. I could record failures in separate flags, but that adds state to both load paths for little gain. Discarding a script that is truly empty costs one more fetch on its next read and yields the same empty text. Scripts with text are never touched. The checksum needs care: a value taken from the empty script would be stale once the real one arrives, so `crc` goes back to zero together with `create`. An empty `alter` leaves `crc` alone, because the checksum does not depend on it.

Take an entry whose `create` is "" after a failed fetch and whose `alter` is "ALTER TABLE T ADD (C NUMBER)". Today each later read of the create script gives "" again. With the new method, a call returns true, `create` is null and `crc` is 0, while the alter text stays cached; the next read of the create script makes a new attempt. If `create` is "CREATE TABLE T (ID NUMBER)" and `alter` is still null, the call returns false and changes nothing. The return value lets a caller skip a redraw when there is nothing to reload.

Nothing changes for code that never calls the method, but two comments describe the failure as final and have to mention the way back. A test should let the first fetch fail and the second succeed, then check that the script is empty before the call, and that both script and checksum are right after it. It should also pin that a loaded script survives the call, and that a second failure puts the empty marker back. Whatever refresh command the history view has still has to be wired to this separately.

@@ -2,8 +2,8 @@
  * History entry for one version control revision of an object, backed by an IRevisionInfo. The
  * create and alter scripts are loaded lazily: the repository manager writes the revision to a
  * file, which is read and cached. Once the object's location is found, a failed fetch caches an
- * empty string, so it is not tried again. CRC is computed from the create script. Setting Comment
- * sends the new text to the repository manager.
+ * empty string, so it is not tried again until DiscardEmptyScripts is called. CRC is computed from
+ * the create script. Setting Comment sends the new text to the repository manager.
  */
 using System;
 using System.IO;
@@ -108,7 +108,7 @@
 									catch (IOException) { }
 								}
 								// The empty string marks the fetch as done, so later reads skip it
-								// even after an error.
+								// even after an error, until DiscardEmptyScripts is called.
 								if (create == null)
 									create = String.Empty;
 							}
@@ -229,5 +229,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Forgets the scripts that are cached as empty, so that the next read asks the repository
+		/// again. Scripts that have text are kept.
+		/// </summary>
+		/// <returns>True if at least one script was forgotten.</returns>
+		public Boolean DiscardEmptyScripts()
+		{
+			Boolean discarded = false;
+
+			// A failed fetch and a script that is really empty look the same here. Fetching the
+			// latter once more only gives the empty text again.
+			if (create == String.Empty)
+			{
+				create = null;
+				// The CRC belongs to the discarded script; zero makes it be computed again.
+				crc = 0;
+				discarded = true;
+			}
+
+			if (alter == String.Empty)
+			{
+				alter = null;
+				discarded = true;
+			}
+
+			return discarded;
+		}
 	}
 }
